Assembly, e-mail subject and XSL file nodes all show one fixed caption as their label. With several assemblies under an NUnit task, or several subjects or XSL files under an e-mail publisher, the tree shows a column of identical entries. Hovering over each one for its tooltip is the only way to tell them apart.

I'd like an opt-in setting on the tree builder that also puts those details into the visible label, in the usual caption[detail] form. When it is off, the tree must look exactly as it does now. Names and identity keys must not change either way, so the existing selection and refresh logic keeps working.

Three leaf builders produce nodes that can't be told apart by their labels: BuildAssemblyNode, BuildSubjectNode and BuildFileNode. Each one sets both Text and Name to a resource caption: Resource.TreeNode_Assembly, Resource.TreeNode_Subject and Resource.TreeNode_File. The distinguishing information goes only into ToolTipText. For assemblies that is assembly.Text. For XSL files it is file.Text. For subjects it is a formatted string built from subject.BuildResultType and subject.Value. The doc comments on these methods admit as much: only the tooltip and the Tag tell siblings apart. The Tag is invisible to the user, so in practice only the tooltip helps. Elsewhere in the file the convention is caption plus a bracketed name, as in the project, user and group nodes. These three simply never adopted it.

I don't want to change the default. EmailHandler and ProjectHandler already reuse these builders when they rebuild parts of the tree. The builder itself is created in TreeDirector with only the configuration. Some users may be used to the short captions, and long assembly paths would widen the tree considerably. So I am adding a boolean option that is fixed at construction time. The existing single-argument constructor chains to a new two-argument one and passes false. That means every current construction site compiles unchanged and produces the same labels as today. Turning the option on in TreeDirector is a separate decision, so I leave that call as it is.

The option lives in a read-only property with a private setter, next to CruiseControlTreeNode. This matches how the class already exposes state. I prefer this over a publicly settable property. If the flag could be flipped halfway through, nodes built before and after the flip would be labelled inconsistently, and the handlers that rebuild subtrees would mix styles. Fixing it in the constructor means one builder produces one labelling style for its whole life.

The formatting goes in a small private helper next to the end of the region. It takes the caption and the detail string. It returns the bare caption when the option is off or when the detail is null or empty. Otherwise it returns String.Format("{0}[{1}]", caption, detail), the same pattern the file uses throughout. The empty check matters: an assembly or XSL file with no text would otherwise render as the caption followed by empty brackets. That is worse than the current label and adds no information.

Name deliberately stays the bare caption in all three builders. Handlers elsewhere may well locate or replace nodes by Name. The class summary also says keys, not names, carry identity. Changing Name would be a silent behaviour change unrelated to the display request. ToolTipText stays exactly as it is too, so hovering still works either way. The Tag keys, the three-part "projectId#emailId#itemId" and "projectId#taskId#assemblyId" strings, are untouched.

For subjects, the tooltip string is currently computed inline inside the object initializer. I am hoisting it into a local so that the tooltip and the label both use the identical formatted value rather than formatting it twice. The label then nests brackets: caption, then the result type, then the value. That is a bit busy, but it is faithful to what the tooltip already shows, and I would rather not invent a second representation of a subject.

Take an assembly whose Text is "bin\Tests.dll". Today its node's Text is just the assembly caption, and so is its Name. With a builder constructed the old way, nothing changes. With the option on, Text becomes the assembly caption followed by "[bin\Tests.dll]". Name stays the caption and ToolTipText stays "bin\Tests.dll".

A subject with BuildResultType Failed and Value "Broken" currently has the tooltip "Failed[Broken]" and the plain subject caption as its text. With the option on, its text becomes the subject caption followed by "[Failed[Broken]]". If Value is null, String.Format renders the detail as "Failed[]". That is not empty, so the label still shows the result type, which is what we want.

An XSL file with null or empty Text keeps the plain file caption even when the option is on.

Some comments become false and need mending. The file header says the only state is the configuration and the last root node, and it now also has the label option. The summaries on BuildAssemblyNode, BuildSubjectNode and BuildFileNode say Text is a fixed caption and only the tooltip differs. Each needs to say that Text is the caption by default and carries the detail when the option is on. Nothing else in the file reads the new property, so the grouping nodes, trigger nodes and notification type nodes are unaffected.

Tests should pin down several cases. The single-argument constructor leaves the option false, and all three leaf builders then produce Text equal to their caption, as before. With the option true, Text is caption[detail], while Name, ToolTipText and the Tag key are identical to the option-off case. Empty or null details fall back to the bare caption. A subject's label embeds exactly the string its tooltip shows.

@@ -6,8 +6,8 @@
  * add nothing. The builder never links the pieces itself: a caller first takes the root from
  * BuildCruiseControlNode, then passes that root to BuildInternalSecurityNode and
  * BuildProjectsNode, and that call order sets the order of the root's children. The only state is
- * the configuration given to the constructor, which every builder reads, and the last root node
- * built.
+ * the configuration given to the constructor, which every builder reads, the detailed-label option
+ * also fixed by the constructor, and the last root node built.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +39,29 @@
         public TreeNode CruiseControlTreeNode { get; private set; }
 
         /// <summary>
+        /// When true, assembly, subject and XSL file nodes show their details in Text as well as in
+        /// the tooltip, in the form caption[detail]. Set once by the constructor; Name and Tag are
+        /// never affected.
+        /// </summary>
+        public bool ShowDetailsInText { get; private set; }
+
+        /// <summary>
         /// Only stores the configuration. No node is built here, and a null configuration is
-        /// accepted; only BuildCruiseControlNode guards against it.
+        /// accepted; only BuildCruiseControlNode guards against it. Detail labels stay off.
         /// </summary>
         public TreeNodesBuilder(CruiseControl cruiseControl)
+            : this(cruiseControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also fixes whether assembly, subject and
+        /// XSL file nodes show their details in their Text.
+        /// </summary>
+        public TreeNodesBuilder(CruiseControl cruiseControl, bool showDetailsInText)
         {
             CruiseControl = cruiseControl;
+            ShowDetailsInText = showDetailsInText;
         }
 
         #region CruiseControl
@@ -673,8 +690,9 @@
         }
 
         /// <summary>
-        /// Text and Name are the same caption for every assembly. Only the tooltip, the assembly's
-        /// text, and the Tag tell siblings apart.
+        /// Name is the same caption for every assembly. Text is that caption too, unless
+        /// ShowDetailsInText is set, in which case it also carries the assembly's text. The tooltip,
+        /// the assembly's text, and the Tag always tell siblings apart.
         /// </summary>
         public TreeNode BuildAssemblyNode(Assembly assembly, TreeNode assemblysTreeNode, Guid projectId, Guid taskId)
         {
@@ -683,7 +701,7 @@
             {
                 assemblyTreeNode = new TreeNode()
                 {
-                    Text = Resource.TreeNode_Assembly,
+                    Text = BuildDetailText(Resource.TreeNode_Assembly, assembly.Text),
                     Name = Resource.TreeNode_Assembly,
                     ToolTipText = assembly.Text,
                     Tag = new TreeNodeIndentity(TreeNodeType.Assembly, 
@@ -988,19 +1006,21 @@
             return subjectSettingsTreeNode;
         }
         /// <summary>
-        /// Text and Name are the same caption for all subjects. The tooltip shows the build result
-        /// type and the subject value in the form type[value].
+        /// Name is the same caption for all subjects. The tooltip shows the build result type and
+        /// the subject value in the form type[value]. Text is the caption, followed by that same
+        /// type[value] in brackets when ShowDetailsInText is set.
         /// </summary>
         public TreeNode BuildSubjectNode(Subject subject, TreeNode subjectSettingsTreeNode, Guid projectId, Guid emailId)
         {
             TreeNode subjectTreeNode = null;
             if (subject != null)
             {
+                string subjectDetail = String.Format("{0}[{1}]", subject.BuildResultType, subject.Value);
                 subjectTreeNode = new TreeNode()
                 {
-                    Text = Resource.TreeNode_Subject,
+                    Text = BuildDetailText(Resource.TreeNode_Subject, subjectDetail),
                     Name = Resource.TreeNode_Subject,
-                    ToolTipText = String.Format("{0}[{1}]",subject.BuildResultType,subject.Value),
+                    ToolTipText = subjectDetail,
                     Tag = new TreeNodeIndentity(TreeNodeType.Subject, 
                         String.Format("{0}#{1}#{2}", projectId, emailId,subject.Id))
                 };
@@ -1037,8 +1057,9 @@
         }
 
         /// <summary>
-        /// Text and Name are a fixed caption. The file's text appears only as the tooltip, and the
-        /// Tag distinguishes siblings.
+        /// Name is a fixed caption. The file's text appears as the tooltip and, when
+        /// ShowDetailsInText is set, also in brackets after the caption in Text. The Tag
+        /// distinguishes siblings.
         /// </summary>
         public TreeNode BuildFileNode(XslFile file, TreeNode xslFilesTreeNode, Guid projectId, Guid emailId)
         {
@@ -1047,7 +1068,7 @@
             {
                 fileTreeNode = new TreeNode()
                 {
-                    Text = Resource.TreeNode_File,
+                    Text = BuildDetailText(Resource.TreeNode_File, file.Text),
                     Name = Resource.TreeNode_File,
                     ToolTipText = file.Text,
                     Tag = new TreeNodeIndentity(TreeNodeType.XslFile, 
@@ -1075,6 +1096,19 @@
             publishersTreeNode.Nodes.Add(artifactCleanupTreeNode);
             return artifactCleanupTreeNode;
         }
+
+        /// <summary>
+        /// Returns the bare caption when detail labels are off or the detail is empty. Otherwise it
+        /// returns caption[detail], the form the other named nodes use.
+        /// </summary>
+        private string BuildDetailText(string caption, string detail)
+        {
+            if (!ShowDetailsInText || String.IsNullOrEmpty(detail))
+            {
+                return caption;
+            }
+            return String.Format("{0}[{1}]", caption, detail);
+        }
         #endregion
 
     }
